When a printer runs out of paper, goes offline or jams, the batch list often keeps showing the affected document as printing or queued. The queue check only treats a job as failed when Windows flags that job with Error or Blocked. Many drivers set only PaperOut, Offline or UserIntervention on the job, or report the fault on the printer alone. The user then waits for a job that cannot progress. A stalled job should be reported as failed, with the most specific reason available, whether the fault shows on the job or on the printer. The check must stay read-only.

At present PollJobStatus finds the best matching job and reads only its JobStatus. Completed wins first. Next, `s.HasFlag(PrintJobStatus.Error) || s.HasFlag(PrintJobStatus.Blocked)` turns the job into Failed with a reason from BlockedReason. Printing maps to Printing, and everything else maps to Queued. BlockedReason already checks PaperOut and Offline, but it is only reached when Error or Blocked is also set. A job whose flags are Printing|PaperOut therefore comes back as Printing, and a job with only Offline or UserIntervention comes back as Queued. The reason mapping was written for exactly these faults, but the gate in front of it usually keeps them out.

There is a second gap. The fault often sits on the printer rather than the job. When the device is offline or jammed, the spooler reports it in the queue's QueueStatus, and the waiting job may show nothing but Spooling or no flags at all. The code already holds the PrintQueue object it got from the server and never asks it anything beyond the job list. Reading its status is still a plain read, so it fits the promise in the QueueStatus summary to touch nothing.

I also considered simply widening the existing condition with more HasFlag calls on the job. That fixes only the first half and makes an already long line longer. Instead I keep the decision "is this job stuck?" in one small predicate that takes both the job flags and the queue flags. BlockedReason takes the queue flags too, so the reason comes out of the same set of facts.

For the job, the stall set is Error, Blocked, PaperOut, Offline and UserIntervention. For the queue it is Error, PaperOut, PaperJam, Offline and UserIntervention. I leave Paused out, because a paused queue is a deliberate user action and not a failure. Deleting stays out of the gate, as it is today, and it remains only a possible reason once something else has failed the job.

The reason priority keeps its documented order: paper out, then offline, then deleting, then a generic block. Paper out and offline now count from either source. The generic Blocked reason additionally covers job UserIntervention and queue PaperJam or UserIntervention, since those are blocks with no dedicated QueueReason value. An Error with no other detail still yields None, as a job carrying only Error does today. The queue Error flag behaves the same way, so the two sources stay consistent. Completed is still checked before any of this. A finished job is never reported as failed just because the printer later shows a problem, and the comment there gets a small wording update to say so.

Reading QueueStatus should not endanger the result the job flags alone already give. If the property throws, the outer catch would turn the whole poll into null and drop a perfectly good job state. So the queue status is read in its own small try that falls back to PrintQueueStatus.None, which leaves the old behaviour exactly in place. The class summary also gains a line saying that the printer's own status is consulted.

Two examples show the difference. A job with Printing|PaperOut and a healthy queue returns Printing today and will return Failed with reason PaperOut. A job with no flags on a queue whose status is Offline returns Queued today and will return Failed with reason Offline. A job with Error|Blocked|PaperOut still returns Failed/PaperOut, and a job with only Printing on a healthy queue still returns Printing. The caller just awaits the result of a Task.Run around the poll. Nothing about the signature or the null-for-unknown contract changes, though the caller probably treats Failed as terminal, so stalls now end a row's timer fallback earlier.

Tests should pin these cases down. A job with only PaperOut, Offline or UserIntervention must fail with the right reason. A quiet job on a queue reporting PaperOut, Offline or PaperJam must also fail, with PaperOut, Offline and Blocked respectively. Completed must still beat every stall flag, Paused alone must not fail, and an Error-only job must keep reason None. The reason priority should be checked too: paper out on the queue combined with Offline on the job must give PaperOut.

@@ -13,6 +13,7 @@
 /// <summary>
 /// 轮询非终态行对应作业在系统队列的状态。
 /// 认作业：打印机名完全匹配 + 作业名==DocumentName（回退包含）+ 最近提交那条。
+/// 判卡住：作业自身的缺纸/脱机/需干预标志，以及打印机队列本身的缺纸/脱机/卡纸/错误状态（只读）。
 /// 异常/认不到一律返回 null —— 调用方保持计时兜底，不打断正常打印。
 /// </summary>
 public static class QueueMonitor
@@ -47,25 +48,47 @@
             }
             if (best is null) return null;
             var s = best.JobStatus;
-            // Completed is checked first, so a job that also carries error flags is still reported
-            // as done.
+            // Completed is checked first, so a job that also carries error or stall flags, or sits
+            // on a printer that reports a fault, is still reported as done.
             if (s.HasFlag(PrintJobStatus.Completed)) return new QueueStatus { State = QueueState.Completed };
-            if (s.HasFlag(PrintJobStatus.Error) || s.HasFlag(PrintJobStatus.Blocked))
-                return new QueueStatus { State = QueueState.Failed, Reason = BlockedReason(s) };
+            // A stalled job does not always carry Error or Blocked: the spooler may set only PaperOut,
+            // Offline or UserIntervention on the job, or report the fault on the printer alone.
+            var q = ReadQueueStatus(queue);
+            if (IsStalled(s, q))
+                return new QueueStatus { State = QueueState.Failed, Reason = BlockedReason(s, q) };
             if (s.HasFlag(PrintJobStatus.Printing)) return new QueueStatus { State = QueueState.Printing };
             return new QueueStatus { State = QueueState.Queued };
         }
         catch { return null; }
     }
 
-    private static QueueReason BlockedReason(PrintJobStatus s)
+    private static QueueReason BlockedReason(PrintJobStatus s, PrintQueueStatus q)
     {
         // Order sets priority when several flags are set: paper out, then offline, then deleting,
-        // then a generic block.
-        if (s.HasFlag(PrintJobStatus.PaperOut)) return QueueReason.PaperOut;
-        if (s.HasFlag(PrintJobStatus.Offline)) return QueueReason.Offline;
+        // then a generic block. Faults the printer reports for the whole queue count as well.
+        if (s.HasFlag(PrintJobStatus.PaperOut) || q.HasFlag(PrintQueueStatus.PaperOut)) return QueueReason.PaperOut;
+        if (s.HasFlag(PrintJobStatus.Offline) || q.HasFlag(PrintQueueStatus.Offline)) return QueueReason.Offline;
         if (s.HasFlag(PrintJobStatus.Deleting)) return QueueReason.Deleting;
-        if (s.HasFlag(PrintJobStatus.Blocked)) return QueueReason.Blocked;
+        if (s.HasFlag(PrintJobStatus.Blocked) || s.HasFlag(PrintJobStatus.UserIntervention)
+            || q.HasFlag(PrintQueueStatus.PaperJam) || q.HasFlag(PrintQueueStatus.UserIntervention))
+            return QueueReason.Blocked;
         return QueueReason.None;
     }
+
+    private static bool IsStalled(PrintJobStatus s, PrintQueueStatus q)
+    {
+        const PrintJobStatus jobStall = PrintJobStatus.Error | PrintJobStatus.Blocked | PrintJobStatus.PaperOut
+            | PrintJobStatus.Offline | PrintJobStatus.UserIntervention;
+        const PrintQueueStatus queueStall = PrintQueueStatus.Error | PrintQueueStatus.PaperOut
+            | PrintQueueStatus.PaperJam | PrintQueueStatus.Offline | PrintQueueStatus.UserIntervention;
+        return (s & jobStall) != 0 || (q & queueStall) != 0;
+    }
+
+    private static PrintQueueStatus ReadQueueStatus(PrintQueue queue)
+    {
+        // The printer-level status only supplements the job's own; failing to read it must not
+        // lose the job state.
+        try { return queue.QueueStatus; }
+        catch { return PrintQueueStatus.None; }
+    }
 }
